kkMoveUp and kkMoveDown do nothing and return false when the step would carry the item past the start or end of the list. A larger step should instead stop at the first or last position, so moves near the edges still happen.

kkMoveUp passes id - Step to kkMove, and kkMoveDown passes id + Step. kkMove rejects any target below 0 or at or above Count. So an overshooting step is treated like an invalid index. With [A,B,C,D], kkMoveUp(1, 3) targets -2 and returns false with the list unchanged, although the item could still go to the top. kkMoveDown(2, 5) targets 7 and also returns false. When a step is larger than 1, the caller then has to check the distance to the edge before calling. That defeats the point of the step parameter.

The right place to fix this is the two step helpers, not kkMove. kkMove is also public and takes explicit indices, so rejecting an out-of-range target there is reasonable and should stay. I clamp only the target. In kkMoveUp it becomes 0 when Step is greater than id. In kkMoveDown it becomes Count - 1 when Step is greater than Count - 1 - id. I compare against the remaining distance rather than computing id + Step first, so a very large step cannot overflow into a negative target. With the new code, kkMoveUp(1, 3) on [A,B,C,D] targets 0 and gives [B,A,C,D]. kkMoveDown(2, 5) targets 3 and gives [A,B,D,C].

The existing edge behaviour with the default step stays as it is. Moving index 0 up clamps to 0, which equals id, so kkMove still returns false. Moving the last index down clamps to Count - 1, which also equals id, so it returns false as well. The main form moves route points up and down with the default step, so it sees exactly what it sees today. An id that is itself out of range is still rejected by kkMove's OldID checks, whatever target is computed. A negative Step keeps its current meaning of moving the other way. Only the doc comment on kkMoveUp needs rewording, and kkMoveDown gets a matching one.

Tests should pin down several cases. Overshooting steps in both directions should land on the first and last positions. Index 0 up and the last index down with the default step should still return false. A step of int.MaxValue moving down should not wrap around.

@@ -12,17 +12,24 @@
     public static class ListHelper
     {
         /// <summary>
-        /// Moving index 0 up with the default step targets -1, so nothing changes and false is
-        /// returned.
+        /// Moves the item Step positions towards the start. A step that would pass index 0 stops
+        /// at index 0, so moving index 0 up changes nothing and false is returned.
         /// </summary>
         public static bool kkMoveUp<T>(this IList<T> dataList, int id, int Step = 1)
         {
-            return kkMove(dataList, id, id - Step);
+            int target = Step > id ? 0 : id - Step;
+            return kkMove(dataList, id, target);
         }
 
+        /// <summary>
+        /// Moves the item Step positions towards the end. A step that would pass the last index
+        /// stops there, so moving the last item down changes nothing and false is returned.
+        /// </summary>
         public static bool kkMoveDown<T>(this IList<T> dataList, int id, int Step = 1)
         {
-            return kkMove(dataList, id, id + Step);
+            int last = dataList.Count - 1;
+            int target = Step > last - id ? last : id + Step;
+            return kkMove(dataList, id, target);
         }
 
         public static bool kkMoveTop<T>(this IList<T> dataList, int id)
